Picking up a timed power-up while the same one is still running does not behave like one longer effect. Each pickup starts its own end timer, so the first timer switches double points or colorful ball off while the later pickup should still be active. Buffet mode also reports "ended" several times. Timers from a finished round can also switch off an effect in the next round. A repeat pickup should extend the running effect to the later end time and turn it off exactly once. A new game should start with no timed power-up left over.

Today StartPowerup handles DOUBLE_POINT by calling ApplyDoublePoint and then starting a fresh EndDoublePoint coroutine. That coroutine waits doublePointTime and calls DisableDoublePoint. The comment there says it outright: double points picked up at t=0 and t=6 are disabled at t=10 and again at t=16. So for the six seconds between t=10 and t=16 the player holds a pickup that is supposedly active, but the effect is already off. The second Disable at t=16 then switches off something that is no longer on.

COLORFUL_BALL has the same shape with worse side effects. Each pickup reads the buffet time, applies the ball, sets isBuffetModeOn and raises the start event, then starts its own EndBuffetMode(buffetTime). When the oldest timer fires it clears isBuffetModeOn, calls DisableColorfulBall and raises RaiseOnStartBuffetMode(false, 0f). The newer pickup's time is cut short. BaseEnemy reads isBuffetModeOn directly and probably flips enemies back to normal at that moment. Later the remaining timer raises a second "ended" event. Take two pickups with a buffet time of 8 at t=0 and t=5. Today buffet mode ends at t=8 and "ends" again at t=13, even though the last pickup promised buffet mode until t=13.

The root cause is that the class keeps no state about a running timed effect. Every pickup is independent and every timer believes it owns the effect. The fix is to give each timed power-up one end time and at most one timer. A repeat pickup moves that end time instead of adding a timer. I keep doublePointTimer and buffetTimer as Coroutine handles, which are null when the effect is off, plus doublePointEndsAt and buffetEndsAt as Time.time values.

I use Time.time rather than unscaled time on purpose. The end timers use WaitForSeconds, which runs on scaled time, and the EndBuffetMode summary relies on that: a popup that sets the time scale to 0 holds the timers back. Time.time is scaled as well, so deadlines measured with it pause the same way, and that behaviour stays the same.

Each timer becomes a loop. It yields a WaitForSeconds for the time left until the current deadline. When it wakes it checks whether the deadline has moved past the current time, and if so it waits again. Only when Time.time has reached the deadline does it clear its handle and undo the effect. I write the loop as do/while so it always yields at least once. This matters for a subtle reason. StartCoroutine runs the body synchronously up to the first yield, and I assign the returned handle after StartCoroutine returns. With a zero or negative duration, a plain while loop would finish inside StartCoroutine and clear the handle. The assignment would then overwrite that null with a finished coroutine, and the power-up could never be started again. Always yielding once also matches today's WaitForSeconds(0), which still takes a frame. A negative argument to WaitForSeconds simply resumes next frame, so a late wake-up is harmless.

I considered keeping the per-pickup coroutines and counting the active pickups, undoing the effect only when the count reaches zero. That fixes the double disable, but each timer still measures from its own pickup. Extension would only come out right when every pickup had the same duration. Buffet time comes from GetBuffetTimeMultiplyer and probably grows with upgrades, so durations can differ. A single deadline is simpler and correct for mixed durations. It also means stopping one coroutine is enough to end the effect cleanly.

For double points the rule is this. If no timer runs, set the deadline to now plus doublePointTime and start the timer. If a timer runs, move the deadline only when the new end is later. I never shorten it, in case doublePointTime is lowered between pickups. For the t=0 and t=6 example with doublePointTime at 10, the deadline moves from 10 to 16. The timer wakes at 10, sees 16 is still ahead, waits six more seconds and disables once at t=16. I still call ApplyDoublePoint on every pickup, as today, because I cannot tell from here whether DroneManager relies on that call each time.

For colorful ball the start event carries a duration, so I need to decide what number it gets on an extension. I read the buffet time once as before. If a timer is already running I take the larger of that time and the time left until the current deadline. I then set the deadline to now plus that value and pass the same value to RaiseOnStartBuffetMode. For a first pickup the event gets exactly the buffet time, unchanged from today. I compute it as a value rather than as deadline minus now, so float rounding cannot make it differ. For 8 at t=0 and 8 at t=5, the second event gets max(8, 3) = 8 and the single end comes at t=13. For 12 at t=0 and 4 at t=2, it gets max(4, 10) = 10 and the end stays at t=12. A short pickup no longer cuts a long one down. ApplyColorfulBall, isBuffetModeOn = true and the start event still run on every pickup in the same order. Only the timer start moves behind a null check.

The second gap is leakage between rounds. StopSpawning only stops the spawn loop. The end timers keep running after stop-all and game over, as the EndBuffetMode summary says. If a player picks up colorful ball two seconds before dying and restarts right away, the new round begins in buffet mode with the old timer still running. With per-effect state it is cheap to fix. EventManager_onGameStart now calls a private EndTimedPowerups before it restarts spawning. That method stops each running timer and performs the same finish as a natural expiry: clear the handle, undo the drone effect and, for buffet mode, clear isBuffetModeOn and raise the end event. I share that finish code between the coroutine and the early end through FinishDoublePoint and FinishBuffetMode so the two paths cannot drift apart.

I deliberately do not end the effects on game over or stop-all. A revive continues the same round, and the player should probably keep a buffet that was running when they died. Clearing on game start covers the real problem without guessing how those events are sequenced. DroneManager probably resets some of its own state on game start too. Calling the Disable methods only when a timer is actually running keeps the extra calls to the cases where something is really on.

Callers keep the same surface. DroneMovement still calls StartPowerup with a PowerupType. EatOrBreakTests still starts COLORFUL_BALL directly, and PickupTests still reads isBuffetModeOn, which is true while buffet mode runs and false after it ends. The one difference a caller notices is the intended one: repeat pickups extend instead of overlapping, and the end event fires once per buffet period. A test should pin down that a second colorful ball picked up midway keeps isBuffetModeOn true past the first pickup's end, and that the end event is raised exactly once. A second test should check that a game start with buffet mode running turns isBuffetModeOn off at once.

The header comment, the DOUBLE_POINT example comment and the EndBuffetMode summary all describe one timer per pickup, so they have to be rewritten to describe the shared deadline, the extension and the reset on game start. The time-scale remark and the note that StopSpawning leaves the timers alone stay, because both remain true.

@@ -2,9 +2,10 @@
  * Singleton that spawns a random pickup every spawnInterval seconds while a round runs, at a
  * position taken from EnemyManager. Spawning starts on game start and on revive, and stops on
  * stop-all and on game over. StartPowerup applies a pickup's effect. Double point and colorful
- * ball are timed: each starts its own coroutine that undoes the effect after doublePointTime or
- * the buffet time. Colorful ball also raises the buffet-mode event when it starts and when it
- * ends.
+ * ball are timed: each keeps one end time and one coroutine that undoes the effect once that time
+ * passes. Picking the same one up again while it runs moves the end time later instead of
+ * starting a second timer. A new game start ends both at once. Colorful ball also raises the
+ * buffet-mode event when it starts, when it is extended, and when it ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,17 @@
         /// Holds only the latest spawn loop; each start overwrites it.
         /// </summary>
         private Coroutine spawning;
+        /// <summary>
+        /// Running end timer of each timed power-up, or null when that power-up is off. A pickup
+        /// while one runs moves its end time instead of starting a second timer.
+        /// </summary>
+        private Coroutine doublePointTimer;
+        private Coroutine buffetTimer;
+        /// <summary>
+        /// Time.time at which each timed power-up ends. This is scaled time, like WaitForSeconds.
+        /// </summary>
+        private float doublePointEndsAt;
+        private float buffetEndsAt;
 
         void Awake()
         {
@@ -51,6 +63,9 @@
 
         void EventManager_onGameStart()
         {
+            // Power-ups left from the last round end now, so their timers cannot run on into the
+            // new one.
+            EndTimedPowerups();
             // Stopping before starting keeps a new round from running two spawn loops at once.
             StopSpawning();
             StartSpawning();
@@ -75,18 +90,38 @@
             {
                 case PowerupType.DOUBLE_POINT:
                     DroneManager.Instance.ApplyDoublePoint();
-                    // Every pickup starts its own timer. For example, double points picked up at
-                    // t=0 and t=6 are disabled at t=10 and again at t=16.
-                    StartCoroutine(EndDoublePoint());
+                    // A pickup while double points run extends them instead of starting a second
+                    // timer. For example, double points picked up at t=0 and t=6 stay on until
+                    // t=16 and are disabled once. The end time never moves earlier.
+                    float pointEnd = Time.time + doublePointTime;
+                    if (doublePointTimer == null)
+                    {
+                        doublePointEndsAt = pointEnd;
+                        doublePointTimer = StartCoroutine(EndDoublePoint());
+                    }
+                    else if (pointEnd > doublePointEndsAt)
+                    {
+                        doublePointEndsAt = pointEnd;
+                    }
                     break;
                 case PowerupType.COLORFUL_BALL:
-                    // The duration is read once here, and that same number goes to the start event
-                    // and the end timer.
+                    // The duration is read once here. A pickup while buffet mode runs extends it,
+                    // never shortens it, and the start event gets the time left until the one
+                    // shared end.
                     float buffetTime = CoinTimeAndChestManager.Instance.GetBuffetTimeMultiplyer();
+                    float now = Time.time;
+                    if (buffetTimer != null)
+                    {
+                        buffetTime = Mathf.Max(buffetTime, buffetEndsAt - now);
+                    }
+                    buffetEndsAt = now + buffetTime;
                     DroneManager.Instance.ApplyColorfulBall();
                     isBuffetModeOn = true;
                     EventManager.RaiseOnStartBuffetMode(true, buffetTime);
-                    StartCoroutine(EndBuffetMode(buffetTime));
+                    if (buffetTimer == null)
+                    {
+                        buffetTimer = StartCoroutine(EndBuffetMode());
+                    }
                     break;
                 // Slow-down has no timer in this class. BEAK_GUARD and EXTRA_LIFE match no case,
                 // so they do nothing here.
@@ -96,20 +131,63 @@
             }
         }
 
+        /// <summary>
+        /// Waits until doublePointEndsAt, waiting again whenever a later pickup has moved it. It
+        /// always yields at least once, so the handle is set before it can finish.
+        /// </summary>
         IEnumerator EndDoublePoint()
         {
-            yield return new WaitForSeconds(doublePointTime);
+            do
+            {
+                yield return new WaitForSeconds(doublePointEndsAt - Time.time);
+            }
+            while (Time.time < doublePointEndsAt);
+            FinishDoublePoint();
+        }
+
+        /// <summary>
+        /// Waits until buffetEndsAt in the same way as EndDoublePoint. StopSpawning does not stop
+        /// these end timers, so they still fire after stop-all or game over; a new game start ends
+        /// them at once. WaitForSeconds and Time.time use scaled time, so a popup that sets the
+        /// time scale to 0 holds them back.
+        /// </summary>
+        IEnumerator EndBuffetMode()
+        {
+            do
+            {
+                yield return new WaitForSeconds(buffetEndsAt - Time.time);
+            }
+            while (Time.time < buffetEndsAt);
+            FinishBuffetMode();
+        }
+
+        /// <summary>
+        /// Ends every running timed power-up at once, with the same undo and events its timer
+        /// would have given.
+        /// </summary>
+        void EndTimedPowerups()
+        {
+            if (doublePointTimer != null)
+            {
+                StopCoroutine(doublePointTimer);
+                FinishDoublePoint();
+            }
+            if (buffetTimer != null)
+            {
+                StopCoroutine(buffetTimer);
+                FinishBuffetMode();
+            }
+        }
+
+        void FinishDoublePoint()
+        {
+            doublePointTimer = null;
             DroneManager.Instance.DisableDoublePoint();
         }
 
-        /// <summary>
-        /// StopSpawning does not stop these end timers, so they still fire after stop-all or game
-        /// over. WaitForSeconds uses scaled time, so a popup that sets the time scale to 0 holds
-        /// them back.
-        /// </summary>
-        IEnumerator EndBuffetMode(float buffetTime)
-        {
-            yield return new WaitForSeconds(buffetTime);
+        void FinishBuffetMode()
+        {
+            buffetTimer = null;
             isBuffetModeOn = false;
             DroneManager.Instance.DisableColorfulBall();
             EventManager.RaiseOnStartBuffetMode(false, 0f);
